The qualification and race sections of the Common Format converter repeat the same lap-reading code. Both read a competitor index attribute, parse the lap time with the invariant culture, look the competitor up twice through the grand prix indexer and build a Lap. The race loop also spells out the same "1" test for four flag attributes, and the invariant number parse recurs across the file. A fix to how laps or numbers are read now has to be made in several places. Lap entries should be read in one place, with identical results for every log.

Two blocks in ParseQualification and ParseRace do almost the same job. For each child of the Laps element, both read the "competitor" attribute, turn it into an int with int.Parse, take the element text as the lap time and parse it with CultureInfo.InvariantCulture. Both then create a Lap with new Lap(grandPrix[competitorIndex]) and call grandPrix[competitorIndex] a second time to reach the competitor's list. The race block differs only in three ways: it also reads a "start" attribute, it adds the lap to raceLapItems instead of qualLapItems, and it sets four boolean flags. Each flag repeats child.Attributes[...].InnerText == "1".

Elsewhere, double.Parse(..., CultureInfo.InvariantCulture) appears in ParseEventInfo for the track length and in ParseCompetitors for the race duration, beside the lap parses. The comments around these calls explain again that a dot separator is expected. The locale rule is one rule, written out four or five times.

The risk is drift. If the lap format gains a field, or the number parsing has to change, one copy gets the fix and the other does not. Qualification and race laps would then be read differently without anyone intending it. I want a single place that knows how one lap element becomes a Lap, and a single place that knows how a dot-decimal number is parsed.

My plan is three small private helpers. ParseInvariantDouble wraps double.Parse with the invariant culture and replaces every such call in the file. ReadLap takes the lap node, a flag saying whether to read the start attribute, and an out parameter for the competitor. It returns a Lap with its time, and its start time when asked, already filled in. ReadFlag returns whether a named attribute's text equals "1". The loops in ParseQualification and ParseRace shrink to a call to ReadLap, an Add to the right list, and in the race case the four ReadFlag calls.

I considered letting ReadLap add the lap to the list itself, chosen by a boolean. That would require qualLapItems and raceLapItems to share a type usable in a conditional expression. They are probably both lists of Lap, but the file does not show it. Returning the competitor through an out parameter and letting each caller pick its own list avoids that assumption. It also keeps visible in each loop which list the lap goes to.

I also considered always reading the start attribute and ignoring it for qualification. That would break qualification. Qualification laps carry only the competitor attribute and the time text, so child.Attributes["start"] would be null there and InnerText would throw. The start attribute therefore has to be optional, and readStartTime is false for qualification and true for the race. When it is false, lap.startTime is never assigned, exactly as today.

I want malformed files to fail with the same exception as before, so the order of reads inside ReadLap matters. Today the race loop reads the competitor attribute and parses it first. It then fetches the start attribute and the element text, parses the start time, and parses the lap time. Only after that does it touch the grand prix indexer. ReadLap keeps that order: competitor index, then start time when requested, then lap time, then the indexer. Reading InnerText of the element itself cannot throw, so parsing the start before fetching the lap text changes nothing observable. Take a race lap that has both a missing start attribute and an unparsable time. Today it throws a NullReferenceException on the start attribute before any FormatException, and it still does. The qualification loop today parses the index, then the time, then uses the indexer, and ReadLap with false follows the same sequence.

One small shift is that startTime and time are now set on the Lap before it is added to the competitor's list, rather than after. Lap fields are assigned directly in this file, so they are probably plain fields or trivial setters, and the order of assignment and Add should not matter. This is still worth checking if Lap turns out to have setters with side effects. The flags are still set after the Add, as today. The indexer is now called once per lap instead of twice. I expect it to be a pure lookup among the competitors ParseCompetitors added, so the same competitor comes back either way.

Comments need care. The qualification comment explaining how the index goes to the grand prix indexer moves into the summary of ReadLap, because that is where the lookup now happens. The race comment about the start attribute and lap time using the invariant culture becomes a shorter note at the ReadLap call. The note that flags are written as "1" or "0" stays above the flag lines, and ReadFlag's summary repeats the rule. The comment above the qualification foreach, describing competitor="2" with text "92.418", remains true and stays. The ParseEventInfo comment about "4.574" parsing under any locale also stays true, since ParseInvariantDouble uses the invariant culture.

Here is a concrete qualification lap: competitor="2" with text "92.418". Today it yields competitorIndex 2 and lapTime 92.418, and a Lap for grandPrix[2] is added to qualLapItems with time 92.418. After the change, ReadLap parses the same 2 and 92.418, returns the Lap with time 92.418 and hands back grandPrix[2]. The loop adds the Lap to that competitor's qualLapItems. The result is identical.

Here is a race lap: competitor="0", start="0", pitstop="1", calculated="0", accurate="1", cut="0", with text "95.1". Today that gives a Lap on grandPrix[0] in raceLapItems with startTime 0, time 95.1, pit true, calculated false, accurate true and cut false. The new path gives the same values: ReadLap fills startTime 0 and time 95.1, and the four ReadFlag calls return true, false, true, false. A flag written as "true" counts as false under both versions, because only the exact text "1" matches.

The track length and race duration parses become ParseInvariantDouble calls. A length of "4.574" still becomes 4.574 on a machine with a comma locale. A race duration of "3605.25" still becomes 3605.25, and an empty duration still skips the assignment because the surrounding if is untouched. The int.Parse calls for laps, start position, ballast and penalty use the current culture today. They stay as they are, since they are not part of this duplication and changing their culture would change behaviour.

A test should load one small document with two competitors, one qualification lap and a couple of race laps, and compare every Lap field before and after: time, startTime, the four flags, and which competitor and list each lap landed in. It should run under a culture with a comma decimal separator to pin the invariant parsing. It should also include a qualification lap without a start attribute, which must still parse, and a race lap without one, which must still throw.

@@ -85,6 +85,15 @@
         }
 
         /// <summary>
+        /// Parses a number written with a dot as the decimal separator, for example "4.574",
+        /// whatever the system locale is.
+        /// </summary>
+        private static double ParseInvariantDouble(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the game, event type and track. A missing Game, Type or Track element, or a
         /// missing attribute on them, makes the InnerText access throw.
         /// </summary>
@@ -125,7 +134,7 @@
             string trackCountryStr = node.Attributes["country"].InnerText;
             // Invariant culture means the length must use a dot as the decimal separator: "4.574"
             // parses to 4.574 under any system locale.
-            double trackLength = double.Parse(trackLengthStr, CultureInfo.InvariantCulture);
+            double trackLength = ParseInvariantDouble(trackLengthStr);
             // Tracks are shared through the repository, so a known track is reused and only its
             // unset length and country are filled from this file.
             Track track = TrackRepository.GetTrackByFullName(trackName);
@@ -257,7 +266,7 @@
                 // "3605.25".
                 if (raceDurationStr != "")
                 {
-                    competitor.raceDuration = double.Parse(raceDurationStr, CultureInfo.InvariantCulture);
+                    competitor.raceDuration = ParseInvariantDouble(raceDurationStr);
                 }
 
                 competitor.StartPosition = int.Parse(startPositionStr);
@@ -287,18 +296,11 @@
             // for example competitor="2" with text "92.418" giving a time of 92.418.
             foreach (XmlNode child in node["Laps"].ChildNodes)
             {
-                string competitorStr = child.Attributes["competitor"].InnerText;
-                int competitorIndex = int.Parse(competitorStr);
-                string lapTimeStr = child.InnerText;
-                double lapTime = double.Parse(lapTimeStr, CultureInfo.InvariantCulture);
-
-                // The index goes to the grand prix indexer, which looks the competitor up among
-                // those added by ParseCompetitors; the lap is added to that competitor's
-                // qualification laps.
-                Lap lap = new Lap(grandPrix[competitorIndex]);
-                grandPrix[competitorIndex].qualLapItems.Add(lap);
-
-                lap.time = lapTime;
+                // Qualification laps have no start attribute; the lap is added to the
+                // competitor's qualification laps.
+                Competitor competitor;
+                Lap lap = ReadLap(child, false, out competitor);
+                competitor.qualLapItems.Add(lap);
             }
 
         }
@@ -320,25 +322,16 @@
             // order for each competitor.
             foreach (XmlNode child in node["Laps"].ChildNodes)
             {
-                string competitorStr = child.Attributes["competitor"].InnerText;
-                int competitorIndex = int.Parse(competitorStr);
-                // The start attribute and the lap time both use the invariant culture, so dot
-                // decimals are expected.
-                string startTimeStr = child.Attributes["start"].InnerText;
-                string lapTimeStr = child.InnerText;
-                double startTime = double.Parse(startTimeStr, CultureInfo.InvariantCulture);
-                double lapTime = double.Parse(lapTimeStr, CultureInfo.InvariantCulture);
-
-                Lap lap = new Lap(grandPrix[competitorIndex]);
-                grandPrix[competitorIndex].raceLapItems.Add(lap);
-
-                lap.startTime = startTime;
-                lap.time = lapTime;
+                // Race laps also carry the required start attribute, with a dot decimal separator.
+                Competitor competitor;
+                Lap lap = ReadLap(child, true, out competitor);
+                competitor.raceLapItems.Add(lap);
+
                 // The flags are written as "1" or "0".
-                lap.pit = child.Attributes["pitstop"].InnerText == "1";
-                lap.calculated = child.Attributes["calculated"].InnerText == "1";
-                lap.accurate = child.Attributes["accurate"].InnerText == "1";
-                lap.cut = child.Attributes["cut"].InnerText == "1";
+                lap.pit = ReadFlag(child, "pitstop");
+                lap.calculated = ReadFlag(child, "calculated");
+                lap.accurate = ReadFlag(child, "accurate");
+                lap.cut = ReadFlag(child, "cut");
             }
 
         }
@@ -359,5 +352,43 @@
                ParseRace(xml);
 
         }
+
+        /// <summary>
+        /// Reads one qualification or race lap element: the competitor index attribute, the start
+        /// attribute when readStartTime is set, and the lap time as the element text, in that
+        /// order. The index goes to the grand prix indexer, which looks the competitor up among
+        /// those added by ParseCompetitors. The lap is not added to any list; the caller adds it
+        /// to the competitor's qualification or race laps.
+        /// </summary>
+        private Lap ReadLap(XmlNode lapNode, bool readStartTime, out Competitor competitor)
+        {
+            string competitorStr = lapNode.Attributes["competitor"].InnerText;
+            int competitorIndex = int.Parse(competitorStr);
+            double startTime = 0;
+            if (readStartTime)
+            {
+                startTime = ParseInvariantDouble(lapNode.Attributes["start"].InnerText);
+            }
+            double lapTime = ParseInvariantDouble(lapNode.InnerText);
+
+            competitor = grandPrix[competitorIndex];
+            Lap lap = new Lap(competitor);
+
+            if (readStartTime)
+            {
+                lap.startTime = startTime;
+            }
+            lap.time = lapTime;
+
+            return lap;
+        }
+
+        /// <summary>
+        /// A lap flag is set only when its attribute text is "1"; a missing attribute throws.
+        /// </summary>
+        private static bool ReadFlag(XmlNode lapNode, string attributeName)
+        {
+            return lapNode.Attributes[attributeName].InnerText == "1";
+        }
     }
 }
